Converting tokens between their stored and sync names, and clearing the sync tokens, always covers both the core and the tests part. A caller that synchronises only one part has to pick the other token out by hand. Let callers limit these three operations to core or tests. The removal count should cover only the chosen part, and calls that make no choice must behave as today.

StoredToSync, SyncToStored and RemoveSyncs each treat core and tests as one inseparable pair. The two conversions rename whichever of the two source tokens exist and put them in a new holder, and RemoveSyncs drops TestsSync and CoreSync together. None of them takes an argument, so nobody can say that only one part is meant. The rest of the program does think in separate parts: the data client has a _GetNextTokens method that takes one flag for core and one for tests. A caller in that position has to convert everything and then remove a token by its literal name, which spreads the naming scheme outside the holder.

I want the choice to live in the three methods themselves, as two boolean parameters, core and tests, that both default to true. Separate methods per part would multiply the names for what is a filter on the same operation. An enum would be heavier than two independent flags and would not match how the data client already expresses this. With the defaults, existing calls such as localTokens.StoredToSync() still compile and still convert both parts. The one thing defaults do not cover is passing one of these methods as a parameterless delegate; probably nobody does that, but it is worth a search.

The conversions already lean on null being skipped when a stored token is missing. A part that is not chosen can take the same path: its argument becomes null, and the result simply lacks that token. Take a holder with CoreStored and TestsStored. Today StoredToSync() gives CoreSync and TestsSync, and it still does. StoredToSync( tests: false ) gives only CoreSync, and StoredToSync( core: false ) only TestsSync. Switching both off gives an empty holder, which is a sensible answer to an odd question and needs no exception. The source holder is not modified in any of these cases.

For RemoveSyncs the flag has to be tested before the removal, because RemoveToken has a side effect; short-circuiting with the flag on the left leaves an unselected token alone. With both sync tokens present, RemoveSyncs() removes both and returns 2, as now. RemoveSyncs( core: false ) removes TestsSync, keeps CoreSync and returns 1. The count therefore means chosen tokens that were present, so its summary has to say that. The description at the top of the file, which says the conversions carry the core and tests tokens, also needs to mention the choice.

Tests should pin the calls without arguments first, since those carry the compatibility promise. After that, each conversion with one part switched off should yield exactly one token under the right name, with the other absent. For removal, the important check is that the unselected token is still in the holder afterwards, alongside the returned count. A case where the chosen token is missing while the other exists should return 0 and remove nothing.

@@ -2,7 +2,8 @@
  * Keeps session tokens keyed by name, one token per name, with shortcuts for the login, stored and
  * sync tokens. Adding under an existing name replaces the old token, and null tokens are ignored
  * throughout, so the constructors accept missing arguments. StoredToSync and SyncToStored build
- * new holders with the core and tests tokens renamed between their stored and sync names.
+ * new holders with the core and tests tokens renamed between their stored and sync names. These
+ * two and RemoveSyncs cover both parts unless the caller limits them to core or tests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,41 @@
 			AddToken( token );
 		}
 	}
-	public TokenHolder StoredToSync()
+	/// <summary>
+	/// Builds a new holder with the stored tokens of the chosen parts under their sync names.
+	/// </summary>
+	public TokenHolder StoredToSync( bool core = true, bool tests = true )
 	{
-		// A missing stored token gives null, which AddToken skips, so the result holds zero to two
-		// tokens.
-		return new TokenHolder(CoreStored?.Rename( "CoreSync" ),TestsStored?.Rename( "TestsSync" ));
+		// A part that is not chosen or has no stored token gives null, which AddToken skips, so the
+		// result holds zero to two tokens.
+		return new TokenHolder(
+			core ? CoreStored?.Rename( "CoreSync" ) : null,
+			tests ? TestsStored?.Rename( "TestsSync" ) : null
+		);
 	}
-	public TokenHolder SyncToStored()
+	/// <summary>
+	/// Builds a new holder with the sync tokens of the chosen parts under their stored names.
+	/// </summary>
+	public TokenHolder SyncToStored( bool core = true, bool tests = true )
 	{
-		return new TokenHolder(CoreSync?.Rename( "CoreStored" ),TestsSync?.Rename( "TestsStored" ));
+		return new TokenHolder(
+			core ? CoreSync?.Rename( "CoreStored" ) : null,
+			tests ? TestsSync?.Rename( "TestsStored" ) : null
+		);
 	}
 	public bool RemoveToken( string name )
 	{
 		return Items.Remove(name);
 	}
 	/// <summary>
-	/// Returns how many of the two sync tokens were present, from 0 to 2.
+	/// Removes the sync tokens of the chosen parts and returns how many of them were present,
+	/// from 0 to 2. The sync token of a part that is not chosen stays and is not counted.
 	/// </summary>
-	public int RemoveSyncs()
+	public int RemoveSyncs( bool core = true, bool tests = true )
 	{
 		int count = 0;
-		if( RemoveToken( "TestsSync" ) ) count++;
-		if( RemoveToken( "CoreSync" ) ) count++;
+		if( tests && RemoveToken( "TestsSync" ) ) count++;
+		if( core && RemoveToken( "CoreSync" ) ) count++;
 		return count;
 	}
 	public void Clear()
